Saving the mixed status fields of an indoor unit depends on three hand-kept lists: the column names, the value placeholders and the bound parameters. All three must agree across 48 entries, two of them inside one very long string. A slip in any of them either loses the row, with only a log entry to show for it, or puts a reading in the wrong column. We want each stored column declared in one place together with the value it holds, so the lists cannot drift apart. The stored rows, their formats and the way failed saves behave must stay exactly as they are.

Save builds its insert from a single string literal that names 48 columns and then the same 48 names again as placeholders. An array of SQLiteParameter objects follows, which names them a third time next to the entity property that supplies each value. The comment above the string admits the cost: a new column has to go into the column list, the VALUES list and pars. Nothing in the code checks that this has happened.

The three lists agree today; I compared them name by name and they even share one order. So this is not a wrong result I am correcting but a structure that makes the next wrong result easy. The entity carries a wide mix of humidity, line-control, heat-exchanger and limit fields, and that is the sort of record that gains a field whenever another protocol detail is decoded.

The ways it can go wrong differ in how visible they are. If a name goes into the column list but not into VALUES, SQLite rejects the statement because the counts differ. The summary on Save says that exceptions during the insert are logged and not rethrown, so the caller carries on while every row is lost. If the placeholder is there but the parameter is missing, the library probably refuses the command as well, with the same quiet outcome.

The worse case raises nothing. Suppose someone tidies the string and the last two limits end up as CoolTempLowerLimit, HeatTempUpperLimit in the column list but @HeatTempUpperLimit, @CoolTempLowerLimit in VALUES. An entity with a cooling limit of 16 and a heating limit of 30 is then stored with 30 as the cooling limit and 16 as the heating limit. The statement is valid, the counts match and every parameter is bound, so the only trace is bad data found later.

The cause is that a pairing of column and value exists only by convention, spread over three spellings. I want that pairing to be a thing in the code. I therefore declare InsertColumns, a static dictionary from column name to a function that reads the value from an IDU_C1_Other. Each stored column is one entry, and the SQL text and the parameters are both produced from those entries.

InsertSql is composed once, when the type is initialised, by joining the keys for the column list and joining them again with the @ prefix for VALUES. Both halves walk the same unchanged dictionary, so position n in one is always position n in the other, and the swap described above can no longer be written. Save then turns each entry into a parameter named "@" plus the key, holding whatever the function returns for the entity.

There is a smaller route: keep the parameter array as it stands and derive the SQL from the parameter names by stripping the @. It would remove the drift too, but the set of columns would then exist only while a particular entity is being saved, and the long text would be rebuilt for every row. A static table keeps the declaration apart from the act of saving, lets the text be fixed once, and leaves Save short enough to read at a glance.

Reflection over the entity's properties is the other tempting shortcut, and I reject it. Any property added to the model for display or calculation would become a column that the table may not have, and every insert would fail from then on. For the same reason I write the column names as plain strings and do not derive them from the properties: renaming a property in C# should not silently rename a column that existing databases already hold.

A concrete input shows that the result is the same. Take an entity with Original_low_address 4, Original_high_address 0, DataFrames 1 and CreateDateTime 5 March 2024, 09:07:02. The present code binds @Original_low_address to 4, @Original_high_address to 0, @DataFrames to 1 and @CreateDateTime to the text 2024-03-05 09:07:02. The new code produces the same four names with the same four values. Because I keep the entries in the present order, the SQL text also comes out the same, starting with Target_low_address and ending with @DataFrames.

CreateDateTime needs care because it is the one entry that is not a plain property read. Its conversion to yyyy-MM-dd HH:mm:ss text moves into its function, and the explanation moves with it, since the date bounds in GetAnyCol depend on that fixed-width text comparing in time order. The other 47 values are passed as they are. They are boxed to object slightly earlier than before, but the parameter constructor takes an object anyway, so a number stays a number and a null stays a null.

Static initialisation brings two points to respect. Field initialisers run in textual order, so InsertColumns has to stand above InsertSql, or the text would be built from a null dictionary; I say so in a comment. Also, a column entered twice now makes the dictionary initialiser throw as soon as the class is first used. That is louder than a logged failure, and I think it suits what can only be a programming mistake, because it shows on the first run of a developer's build.

Error handling for a real save does not move. The value functions run inside Save, at the point where the parameter array is built today, so an exception from reading the entity lands where it lands now. The monitoring handler calls Save with one entity and uses no result, and the signature does not change, so it needs nothing. The dictionary is only read after it is built, so concurrent saves can share it safely.

What else has to change is small. System.Linq comes in for the projection from entries to parameters. The opening description and the summary on Save should point to the column table, because that is where someone adding a field now has to look. The old warning about three places to update would be false, so it gives way to a note that one entry is enough. The table in the database must of course still gain the column separately.

For tests, I would pin a round trip: save an entity in which every field that can differ has its own distinct value, load it back with QueryData, and compare field by field. Distinct values matter, because equal ones would hide a crossed pair, including an entry whose name and property do not match, which is the one slip the table still allows. I would also read the raw CreateDateTime text for a time with single-digit hour, minute and second, such as 09:07:02, to hold the zero padding in place.

@@ -1,7 +1,8 @@
 /*
  * Persists the mixed status fields of an indoor unit (humidity, line-control modes, heat-exchanger
  * modes, temperature limits and more) to the IDU_C1_Other SQLite table and reads them back. Save
- * writes one parameterised row per entity. GetAnyCol, QueryData and QueryHistoricalData each turn
+ * writes one parameterised row per entity, whose columns are declared once in InsertColumns.
+ * GetAnyCol, QueryData and QueryHistoricalData each turn
  * a JSON condition string into optional "and" clauses after "where 1=1", so any missing key simply
  * widens the result. The two join queries attach the IDU_C0 row that has the same DataFrames
  * counter and Original_low_address, leaving nulls when there is none. All access goes through the
@@ -17,11 +18,74 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
+    using System.Linq;
     using util;
 
     public class IDU_C1_Other_DAL
     {
         private static log4net.ILog log = LogManager.GetLogger("IDU_C1_Other_DAL");
+
+        /// <summary>
+        /// Every column that Save stores, with the function that reads its value from the entity.
+        /// The names are those of the database table, so they stay even if a property is renamed.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IDU_C1_Other, object>> InsertColumns = new Dictionary<string, Func<IDU_C1_Other, object>>
+        {
+            { "Target_low_address", e => e.Target_low_address },
+            { "Target_high_address", e => e.Target_high_address },
+            { "Original_low_address", e => e.Original_low_address },
+            { "Original_high_address", e => e.Original_high_address },
+            { "EnergyNeed", e => e.EnergyNeed },
+            { "Exv", e => e.Exv },
+            { "Exv2", e => e.Exv2 },
+            { "HumidityValue", e => e.HumidityValue },
+            { "IsOpenHumidification", e => e.IsOpenHumidification },
+            { "FreshTATemperature", e => e.FreshTATemperature },
+            { "OneKeyWater", e => e.OneKeyWater },
+            { "HumidityPipelineMatch", e => e.HumidityPipelineMatch },
+            { "HumiditySwitchStatus", e => e.HumiditySwitchStatus },
+            { "HumidityFaultCode", e => e.HumidityFaultCode },
+            { "IsValidForHumidityValue", e => e.IsValidForHumidityValue },
+            { "DetectTemperature", e => e.DetectTemperature },
+            { "IsHumidity", e => e.IsHumidity },
+            { "IsRemoteShutdown", e => e.IsRemoteShutdown },
+            { "IduFanSpeedType", e => e.IduFanSpeedType },
+            { "AutoModeHeatTemperature", e => e.AutoModeHeatTemperature },
+            { "LineControlAirSupplyMode", e => e.LineControlAirSupplyMode },
+            { "LineControlDryMode", e => e.LineControlDryMode },
+            { "LineControlHeatMode", e => e.LineControlHeatMode },
+            { "LineControlColdMode", e => e.LineControlColdMode },
+            { "LineControlAutoMode", e => e.LineControlAutoMode },
+            { "LineControlPower", e => e.LineControlPower },
+            { "LineFullHeatExchangerAirSupplyMode", e => e.LineFullHeatExchangerAirSupplyMode },
+            { "LineFullHeatExchangerExhaustMode", e => e.LineFullHeatExchangerExhaustMode },
+            { "LineFullHeatExchangerBypassMode", e => e.LineFullHeatExchangerBypassMode },
+            { "LineFullHeatExchangerHeatExchangeMode", e => e.LineFullHeatExchangerHeatExchangeMode },
+            { "LineFullHeatExchangerAutomaticMode", e => e.LineFullHeatExchangerAutomaticMode },
+            { "IduT2aTemperature", e => e.IduT2aTemperature },
+            { "IduSoftwareVersion", e => e.IduSoftwareVersion },
+            { "FanDeviceType", e => e.FanDeviceType },
+            { "IsEnableSleep", e => e.IsEnableSleep },
+            { "IsLineControlLock", e => e.IsLineControlLock },
+            { "ProtocolVersion", e => e.ProtocolVersion },
+            { "DcWindSpeed", e => e.DcWindSpeed },
+            { "HeatHalfTemperature", e => e.HeatHalfTemperature },
+            { "ColdHalfTemperature", e => e.ColdHalfTemperature },
+            { "BigMatchGroup", e => e.BigMatchGroup },
+            { "IduDeviceGroupNum", e => e.IduDeviceGroupNum },
+            { "IduDeviceType", e => e.IduDeviceType },
+            { "IduHp", e => e.IduHp },
+            { "CoolTempLowerLimit", e => e.CoolTempLowerLimit },
+            { "HeatTempUpperLimit", e => e.HeatTempUpperLimit },
+            // Stored as text. The fixed width of this format lets the date bounds in GetAnyCol
+            // compare stored values as strings and still get time order.
+            { "CreateDateTime", e => e.CreateDateTime.ToString("yyyy-MM-dd HH:mm:ss") },
+            { "DataFrames", e => e.DataFrames },
+        };
+
+        // Static fields are initialised in textual order, so this has to stay below InsertColumns.
+        private static readonly string InsertSql = "INSERT INTO IDU_C1_Other (" + string.Join(", ", InsertColumns.Keys) + ") VALUES(@" + string.Join(", @", InsertColumns.Keys) + ")";
+
         /// <summary>
         /// Remains null until Instance is first read. After that it is the single object all
         /// callers use.
@@ -42,7 +106,8 @@
         }
 
         /// <summary>
-        /// Inserts one row for the entity. Passing null does nothing, and any exception during the
+        /// Inserts one row for the entity, with the columns that InsertColumns declares.
+        /// Passing null does nothing, and any exception during the
         /// insert is written to the log and not rethrown, so a failed save looks the same to the
         /// caller as a successful one.
         /// </summary>
@@ -55,67 +120,12 @@
                     return;
                 }
 
-                // This is the widest of the insert statements. Values are bound by the @ names,
-                // not by position, so every placeholder here needs an entry with the same name in
-                // pars, and a new column has to be added in the column list, the VALUES list and
-                // pars.
-                string sql = "INSERT INTO IDU_C1_Other (Target_low_address, Target_high_address, Original_low_address, Original_high_address, EnergyNeed, Exv, Exv2, HumidityValue, IsOpenHumidification, FreshTATemperature, OneKeyWater, HumidityPipelineMatch, HumiditySwitchStatus, HumidityFaultCode, IsValidForHumidityValue, DetectTemperature, IsHumidity, IsRemoteShutdown, IduFanSpeedType, AutoModeHeatTemperature, LineControlAirSupplyMode, LineControlDryMode, LineControlHeatMode, LineControlColdMode, LineControlAutoMode, LineControlPower, LineFullHeatExchangerAirSupplyMode, LineFullHeatExchangerExhaustMode, LineFullHeatExchangerBypassMode, LineFullHeatExchangerHeatExchangeMode, LineFullHeatExchangerAutomaticMode, IduT2aTemperature, IduSoftwareVersion, FanDeviceType, IsEnableSleep, IsLineControlLock, ProtocolVersion, DcWindSpeed, HeatHalfTemperature, ColdHalfTemperature, BigMatchGroup, IduDeviceGroupNum, IduDeviceType, IduHp, CoolTempLowerLimit, HeatTempUpperLimit, CreateDateTime, DataFrames) VALUES(@Target_low_address, @Target_high_address, @Original_low_address, @Original_high_address, @EnergyNeed, @Exv, @Exv2, @HumidityValue, @IsOpenHumidification, @FreshTATemperature, @OneKeyWater, @HumidityPipelineMatch, @HumiditySwitchStatus, @HumidityFaultCode, @IsValidForHumidityValue, @DetectTemperature, @IsHumidity, @IsRemoteShutdown, @IduFanSpeedType, @AutoModeHeatTemperature, @LineControlAirSupplyMode, @LineControlDryMode, @LineControlHeatMode, @LineControlColdMode, @LineControlAutoMode, @LineControlPower, @LineFullHeatExchangerAirSupplyMode, @LineFullHeatExchangerExhaustMode, @LineFullHeatExchangerBypassMode, @LineFullHeatExchangerHeatExchangeMode, @LineFullHeatExchangerAutomaticMode, @IduT2aTemperature, @IduSoftwareVersion, @FanDeviceType, @IsEnableSleep, @IsLineControlLock, @ProtocolVersion, @DcWindSpeed, @HeatHalfTemperature, @ColdHalfTemperature, @BigMatchGroup, @IduDeviceGroupNum, @IduDeviceType, @IduHp, @CoolTempLowerLimit, @HeatTempUpperLimit, @CreateDateTime, @DataFrames)";
-
-                // CreateDateTime is converted to yyyy-MM-dd HH:mm:ss text before binding. The
-                // fixed width of that format lets the date bounds in GetAnyCol compare stored
-                // values as strings and still get time order.
-                SQLiteParameter[] pars =
-                {
-                    new SQLiteParameter("@Target_low_address", entity.Target_low_address),
-                    new SQLiteParameter("@Target_high_address", entity.Target_high_address),
-                    new SQLiteParameter("@Original_low_address", entity.Original_low_address),
-                    new SQLiteParameter("@Original_high_address", entity.Original_high_address),
-                    new SQLiteParameter("@EnergyNeed", entity.EnergyNeed),
-                    new SQLiteParameter("@Exv", entity.Exv),
-                    new SQLiteParameter("@Exv2", entity.Exv2),
-                    new SQLiteParameter("@HumidityValue", entity.HumidityValue),
-                    new SQLiteParameter("@IsOpenHumidification", entity.IsOpenHumidification),
-                    new SQLiteParameter("@FreshTATemperature", entity.FreshTATemperature),
-                    new SQLiteParameter("@OneKeyWater", entity.OneKeyWater),
-                    new SQLiteParameter("@HumidityPipelineMatch", entity.HumidityPipelineMatch),
-                    new SQLiteParameter("@HumiditySwitchStatus", entity.HumiditySwitchStatus),
-                    new SQLiteParameter("@HumidityFaultCode", entity.HumidityFaultCode),
-                    new SQLiteParameter("@IsValidForHumidityValue", entity.IsValidForHumidityValue),
-                    new SQLiteParameter("@DetectTemperature", entity.DetectTemperature),
-                    new SQLiteParameter("@IsHumidity", entity.IsHumidity),
-                    new SQLiteParameter("@IsRemoteShutdown", entity.IsRemoteShutdown),
-                    new SQLiteParameter("@IduFanSpeedType", entity.IduFanSpeedType),
-                    new SQLiteParameter("@AutoModeHeatTemperature", entity.AutoModeHeatTemperature),
-                    new SQLiteParameter("@LineControlAirSupplyMode", entity.LineControlAirSupplyMode),
-                    new SQLiteParameter("@LineControlDryMode", entity.LineControlDryMode),
-                    new SQLiteParameter("@LineControlHeatMode", entity.LineControlHeatMode),
-                    new SQLiteParameter("@LineControlColdMode", entity.LineControlColdMode),
-                    new SQLiteParameter("@LineControlAutoMode", entity.LineControlAutoMode),
-                    new SQLiteParameter("@LineControlPower", entity.LineControlPower),
-                    new SQLiteParameter("@LineFullHeatExchangerAirSupplyMode", entity.LineFullHeatExchangerAirSupplyMode),
-                    new SQLiteParameter("@LineFullHeatExchangerExhaustMode", entity.LineFullHeatExchangerExhaustMode),
-                    new SQLiteParameter("@LineFullHeatExchangerBypassMode", entity.LineFullHeatExchangerBypassMode),
-                    new SQLiteParameter("@LineFullHeatExchangerHeatExchangeMode", entity.LineFullHeatExchangerHeatExchangeMode),
-                    new SQLiteParameter("@LineFullHeatExchangerAutomaticMode", entity.LineFullHeatExchangerAutomaticMode),
-                    new SQLiteParameter("@IduT2aTemperature", entity.IduT2aTemperature),
-                    new SQLiteParameter("@IduSoftwareVersion", entity.IduSoftwareVersion),
-                    new SQLiteParameter("@FanDeviceType", entity.FanDeviceType),
-                    new SQLiteParameter("@IsEnableSleep", entity.IsEnableSleep),
-                    new SQLiteParameter("@IsLineControlLock", entity.IsLineControlLock),
-                    new SQLiteParameter("@ProtocolVersion", entity.ProtocolVersion),
-                    new SQLiteParameter("@DcWindSpeed", entity.DcWindSpeed),
-                    new SQLiteParameter("@HeatHalfTemperature", entity.HeatHalfTemperature),
-                    new SQLiteParameter("@ColdHalfTemperature", entity.ColdHalfTemperature),
-                    new SQLiteParameter("@BigMatchGroup", entity.BigMatchGroup),
-                    new SQLiteParameter("@IduDeviceGroupNum", entity.IduDeviceGroupNum),
-                    new SQLiteParameter("@IduDeviceType", entity.IduDeviceType),
-                    new SQLiteParameter("@IduHp", entity.IduHp),
-                    new SQLiteParameter("@CoolTempLowerLimit", entity.CoolTempLowerLimit),
-                    new SQLiteParameter("@HeatTempUpperLimit", entity.HeatTempUpperLimit),
-                    new SQLiteParameter("@CreateDateTime", entity.CreateDateTime.ToString("yyyy-MM-dd HH:mm:ss")),
-                    new SQLiteParameter("@DataFrames", entity.DataFrames),
-                };
-                SQLiteHelper.Db.ExcuteNonQuery(sql, pars);
+                // InsertSql and these parameters come from the same entries, so a new column
+                // needs one entry in InsertColumns and nothing here.
+                SQLiteParameter[] pars = InsertColumns
+                    .Select(column => new SQLiteParameter("@" + column.Key, column.Value(entity)))
+                    .ToArray();
+                SQLiteHelper.Db.ExcuteNonQuery(InsertSql, pars);
             }
             catch (Exception e)
             {
